When a built-in function is called with unsuitable arguments, the error message says only what the function wants, or only that something is wrong. It never says what was received: how many arguments were passed, or what their types were. The author of an expression has to work that out by hand. Code raising these errors should be able to supply the received count or types and get a message that shows them, including for null arguments. This should cover all five function-argument errors. Calls that supply only today's information must keep their present exceptions and texts.

Five builders deal with a function being given the wrong arguments: FunctionHasInvalidParameterCount, FunctionHasInvalidTypeParameters, FunctionParameterHasInvalidType, FunctionRequeredOddParameterCount and FunctionOneOrTwoParametersRequered. Each formats a localized text and wraps it in a CalculateException. What they share is that the text is made only from the function's name and, in two cases, from what the function expects. Nothing about the actual call gets in, because there is no parameter through which the caller could hand it over.

The count error shows the gap best. For a function Max that wants 2 parameters, the present text is "Function 'Max' 2 parameters requered". It reads the same whether the expression passed one argument or three. In a long expression with nested calls, the number that was counted is exactly what tells the author whether a comma is missing or a bracket is closed too late.

The type error is vaguer still. FunctionHasInvalidTypeParameters takes only functionName and yields "Function 'Max' has incorrect type parameters". The author knows that the combination is wrong but not what the combination was. In an expression language the types often come from data and not from the text, so they can't be read off the expression. A field expected to hold an integer may hold a string, and the message gives no hint of that.

FunctionOneOrTwoParametersRequered has a further oddity: its name speaks of a count, while its text is the same "has incorrect type parameters" wording as the type error. An author who passes three arguments is sent looking at types. I don't want to alter that text for calls that exist now, since it sits under a key that may well have translations. A form that knows the count can say plainly that one or two are required.

The most direct solution is a second form of each of the five builders that also takes the received information. I considered adding parameters to the methods as they stand, but that would break every present call: the built-in functions already throw these with a name and a length, or with a name alone. With separate forms, the argument count selects the method, so a two-argument call to the count builder still binds where it does today.

Another route is to let callers glue the extra detail onto the end of the message. That would put English fragments into the evaluation code and fix the word order for every language. The builders already fetch whole sentences with placeholders, and a translator can move a placeholder but can't move a suffix. So the received values go in as further placeholders of a complete sentence.

That raises the question of keys. Reusing a key such as FunctionHasInvalidParameterCount with one more value would be a trap: a translation written for two placeholders would probably format without complaint and simply drop the third value. I give each new sentence its own key, formed from the old name plus Actual. Where a language file has no such entry, the English text passed alongside is probably what appears, which is worth confirming in the localization code. The translations themselves are a follow-up for the language files.

The three count messages follow one pattern. With Max, 2 required and 3 passed, the present form keeps giving "Function 'Max' 2 parameters requered", and the new form gives "Function 'Max' has incorrect parameter count: 2 required, 3 passed". I put the numbers before "required" and "passed" on purpose, so that the sentence needs no plural agreement. One passed argument and zero passed arguments read equally well, with no branch in the code.

The odd-count and one-or-two builders get the same shape, with the requirement written into the sentence and only the received count as a value. A call with four arguments to a function that needs an odd number reads "odd number required, 4 passed". Three arguments to a one-or-two function reads "1 or 2 required, 3 passed". Neither builder checks whether the count really breaks the rule. They describe a decision the caller has already made, just as the present forms do.

For types, a list has to become text, and null needs care. An argument whose value is null has no Type, so a caller collecting types will naturally have a null entry in its array. Reading FullName from that entry would raise a NullReferenceException in place of the error being reported. A small private helper, FormatTypes, therefore writes null for such an entry. An array holding Int32 and a null entry becomes "System.Int32, null", and the message reads "Function 'Max' can not be called with parameter types (System.Int32, null)". An empty array gives empty brackets, which correctly says that nothing was passed.

The single-parameter error uses the same helper. Today the second parameter of Max failing to become an Int32 gives "The 2 parameter for function 'Max' has incorrect type. The parameter can not cast to type System.Int32." With a String received, the new form ends with "can not cast from type System.String to type System.Int32." Because FormatTypes takes a params array and sourceType is declared as Type, a null sourceType arrives as a one-element array with a null entry, not as a null array. It prints as null without a separate check.

Parameter order deserves thought, since two neighbours of the same type can be swapped silently. In every new form the leading parameters repeat the present ones in their present order, and the received value comes last. So the count form is required then passed, and the single-parameter form is distinationType then sourceType. The placeholders in that last sentence run the other way, source before destination, because "from X to Y" reads naturally. The doc comments state which is which.

The exception type stays CalculateException in all the new forms, so whatever handles evaluation errors now should handle these too. I keep the spelling Requered in the method names and in the matching keys, because callers and language files depend on it. The new sentences themselves use the correct spelling. The built-in functions still have to pass the received values before anyone sees the richer text; that is a separate step, and nothing forces them all to move at once.

Tests should pin down both sides. The present forms must return exactly the texts they return now, with the one-or-two wording included. For the new forms I would use values that expose a swap: 2 required against 3 passed, and a String source against an Int32 destination. The helper needs a list with several types, one with a null entry in the middle, and an empty one. A null sourceType is worth a case of its own, since it rests on how the params call binds.

@@ -16,6 +16,22 @@
         /// </summary>
         private ExpressionExceptionBuilder() { }
 
+        /// <summary>
+        /// Составляет список имен типов, разделенных запятыми, для текста сообщения.
+        /// </summary>
+        /// <param name="types">Типы переданных параметров; null на месте типа означает, что передан null.</param>
+        /// <returns>Список имен типов; пустая строка, если типов нет.</returns>
+        private static string FormatTypes(params Type[] types) {
+            // A null argument has no type, so its place in the list is shown as "null".
+            StringBuilder names = new StringBuilder();
+            for (int i = 0; i < types.Length; i++) {
+                if (i > 0)
+                    names.Append(", ");
+                names.Append(types[i] == null ? "null" : types[i].FullName);
+            }
+            return names.ToString();
+        }
+
 #region Чтение фильтра
 
         /// <summary>
@@ -269,6 +285,25 @@
 
         /// <summary>
         /// Создает исключение <see cref="CalculateException"/>, свидетельствующее о том, 
+        /// что функция была вызвана с неправильным числом параметров, с указанием переданного числа. 
+        /// </summary>
+        /// <param name="functionName">Имя функции.</param>
+        /// <param name="parameterCount">Количество параметров, ожидаемых функцией.</param>
+        /// <param name="actualCount">Количество параметров, переданных в функцию.</param>
+        /// <returns>Экземпляр класса <see cref="System.Exception"/>.</returns>
+        public static Exception FunctionHasInvalidParameterCount(string functionName, int parameterCount, int actualCount) {
+            // The text has its own key, because a translation of the shorter text has no
+            // placeholder for actualCount. The same holds for the other "...Actual" keys.
+            string message = GarteTo.Framework.Localization.Language.CurrentLanguage.GetString(
+                "Framework.Expressions.Exceptions",
+                "FunctionHasInvalidParameterCountActual", 
+                "Function '{0}' has incorrect parameter count: {1} required, {2} passed", 
+                functionName, parameterCount, actualCount);
+            return new CalculateException(message);
+        }
+
+        /// <summary>
+        /// Создает исключение <see cref="CalculateException"/>, свидетельствующее о том, 
         /// что функция была вызвана с некорректными типами параметров. 
         /// </summary>
         /// <param name="functionName">Имя функции.</param>
@@ -277,6 +312,21 @@
             string message = GarteTo.Framework.Localization.Language.CurrentLanguage.GetString(
                 "Framework.Expressions.Exceptions",
                 "FunctionHasInvalidTypeParameters", "Function '{0}' has incorrect type parameters", functionName);
+            return new CalculateException(message);
+        }
+
+        /// <summary>
+        /// Создает исключение <see cref="CalculateException"/>, свидетельствующее о том, 
+        /// что функция была вызвана с некорректными типами параметров, с указанием этих типов. 
+        /// </summary>
+        /// <param name="functionName">Имя функции.</param>
+        /// <param name="actualTypes">Типы переданных параметров; null на месте типа означает, что передан null.</param>
+        /// <returns>Экземпляр класса <see cref="System.Exception"/>.</returns>
+        public static Exception FunctionHasInvalidTypeParameters(string functionName, Type[] actualTypes) {
+            string message = GarteTo.Framework.Localization.Language.CurrentLanguage.GetString(
+                "Framework.Expressions.Exceptions",
+                "FunctionHasInvalidTypeParametersActual", 
+                "Function '{0}' can not be called with parameter types ({1})", functionName, FormatTypes(actualTypes));
             return new CalculateException(message);
         }
 
@@ -300,6 +350,25 @@
 
         /// <summary>
         /// Создает исключение <see cref="CalculateException"/>, свидетельствующее о том, 
+        /// что параметр функции не может быть преобразован к ожидаемому типу, с указанием переданного типа. 
+        /// </summary>
+        /// <param name="functionName">Имя функции.</param>
+        /// <param name="parameterNumber">Номер параметра.</param>
+        /// <param name="distinationType">Тип параметра.</param>
+        /// <param name="sourceType">Тип переданного значения; null, если передан null.</param>
+        /// <returns>Экземпляр класса <see cref="System.Exception"/>.</returns>
+        public static Exception FunctionParameterHasInvalidType(string functionName, int parameterNumber, Type distinationType, Type sourceType) {
+            // Placeholder {2} is the source type and {3} the destination type.
+            string message = GarteTo.Framework.Localization.Language.CurrentLanguage.GetString(
+                "Framework.Expressions.Exceptions",
+                "FunctionParameterHasInvalidTypeActual", 
+                "The {0} parameter for function '{1}' has incorrect type. The parameter can not cast from type {2} to type {3}.", 
+                parameterNumber, functionName, FormatTypes(sourceType), distinationType.FullName);
+            return new CalculateException(message);
+        }
+
+        /// <summary>
+        /// Создает исключение <see cref="CalculateException"/>, свидетельствующее о том, 
         /// что функции требуется нечетное число параметров.
         /// </summary>
         /// <param name="functionName">Имя функции.</param>
@@ -315,6 +384,21 @@
 
         /// <summary>
         /// Создает исключение <see cref="CalculateException"/>, свидетельствующее о том, 
+        /// что функции требуется нечетное число параметров, с указанием переданного числа.
+        /// </summary>
+        /// <param name="functionName">Имя функции.</param>
+        /// <param name="actualCount">Количество параметров, переданных в функцию.</param>
+        /// <returns>Экземпляр класса <see cref="System.Exception"/>.</returns>
+        public static Exception FunctionRequeredOddParameterCount(string functionName, int actualCount) {
+            string message = GarteTo.Framework.Localization.Language.CurrentLanguage.GetString(
+                "Framework.Expressions.Exceptions",
+                "FunctionRequeredOddParameterCountActual", 
+                "Function '{0}' has incorrect parameter count: odd number required, {1} passed", functionName, actualCount);
+            return new CalculateException(message);
+        }
+
+        /// <summary>
+        /// Создает исключение <see cref="CalculateException"/>, свидетельствующее о том, 
         /// что функции требуется один или два параметра.
         /// </summary>
         /// <param name="functionName">Имя функции.</param>
@@ -323,6 +407,21 @@
             string message = GarteTo.Framework.Localization.Language.CurrentLanguage.GetString(
                 "Framework.Expressions.Exceptions",
                 "FunctionOneOrTwoParametersRequered", "Function '{0}' has incorrect type parameters", functionName);
+            return new CalculateException(message);
+        }
+
+        /// <summary>
+        /// Создает исключение <see cref="CalculateException"/>, свидетельствующее о том, 
+        /// что функции требуется один или два параметра, с указанием переданного числа.
+        /// </summary>
+        /// <param name="functionName">Имя функции.</param>
+        /// <param name="actualCount">Количество параметров, переданных в функцию.</param>
+        /// <returns>Экземпляр класса <see cref="System.Exception"/>.</returns>
+        public static Exception FunctionOneOrTwoParametersRequered(string functionName, int actualCount) {
+            string message = GarteTo.Framework.Localization.Language.CurrentLanguage.GetString(
+                "Framework.Expressions.Exceptions",
+                "FunctionOneOrTwoParametersRequeredActual", 
+                "Function '{0}' has incorrect parameter count: 1 or 2 required, {1} passed", functionName, actualCount);
             return new CalculateException(message);
         }
 #endregion
